Every message goes to log4net under one logger name, that of the wrapper class, whichever type wrote it. A logger entry in log4net.config for an application namespace therefore never matches, so nobody can turn on debug output for one part of the program or send it to its own appender. Let an application opt in to having messages logged under the type that writes them, including code inside lambdas and async methods. Without opting in, logger names and levels must stay as they are, because existing configurations may depend on them. Message texts stay the same either way.

The wrapper creates a single log4net logger in CreateLog4NetInstance, and its name comes from MethodBase.GetCurrentMethod().DeclaringType, which is always Log4NetLogger itself. Debug, Info, Fatal and both Error overloads ask that one instance whether the level is enabled and then write through it. As far as log4net can tell, the whole application is one class.

That defeats the main way log4net is configured. Its loggers form a hierarchy split at the dots of their names, and an entry for a namespace applies to every logger below it. Here no logger is ever named after an application type, so such an entry is accepted and has no effect. The message text carries calling info, but text at the end of a message does not help with levels, and it helps with routing only through string filters.

Take a configuration with the root at INFO and a logger entry for Shop.Orders at DEBUG, and let Shop.Orders.Importer call Debug("row 7"). Under the present code IsDebugEnabled is asked of the logger named after the wrapper class, which inherits INFO from the root. The answer is false and the message is dropped. With the feature switched on, the question goes to the logger Shop.Orders.Importer, which inherits DEBUG from Shop.Orders, so the message is written.

This has to be opt-in. An installation may have an entry for the wrapper's own name, perhaps with its appender attached there and not at the root, and moving every message to another name would silence it. A layout that prints the logger name would also change. So the new property NameLoggersAfterCaller is false unless someone sets it, and in that state the same instance as today is asked and written to.

I prefer a property to a constructor parameter. If the wrapper is built by a dependency injection container, a second public constructor taking a bool could change which constructor the container picks, and some containers go for the longest one. A settable property leaves construction alone. It sits on the concrete class and not on ILogger, so whoever creates the logger sets it, and code that holds only the interface needs no change.

Passing a logger name in from outside is the other obvious route. It would need one wrapper instance per type, and the constructor opens a console for every coloured console appender it finds, so creating many wrappers looks like a bad idea. If the application shares one instance, which is probable, a name fixed at construction would give only one name again. Looking at the caller for each message works with a shared instance.

The choice belongs in one private method, GetLog, which all five logging methods call first. It returns the shared instance when the option is off and also when that instance is null. The second case matters because CreateLog4NetInstance returns null when it finds no directory for the assembly, and logging is then a silent no-op. Switching the option on must not bring an unconfigured log4net to life, so each method keeps its null check, now on the local variable.

The caller comes from new StackFrame(2). Frame 0 is GetLog, frame 1 is the public logging method, and frame 2 is the code that called it. That count holds only if GetLog is called directly from the public methods and keeps a frame of its own, so I mark it NoInlining and state the requirement in a comment. The public methods are normally reached through the interface, where inlining is unlikely, so I leave them unmarked. GetCallingInfo is still called from the same place in each method, so whatever depth it relies on does not shift.

The frame may yield no method, and a method may have no reflected type, as with a global function. In both cases GetLog falls back to the shared logger. Losing a message, or throwing from a logging call, because a name cannot be worked out would be worse than using the old name. This covers only the choice of logger; how GetCallingInfo copes with such a frame is a separate matter that I leave alone.

Lambdas, iterators and async methods need more care. The compiler often moves their bodies into nested types, so a Debug call inside a lambda in Importer can come from something like Shop.Orders.Importer+<>c. An entry for Shop.Orders would still match, because the part before the last dot is the same. An entry for Shop.Orders.Importer would not, since log4net does not treat the plus sign as a separator. One class would then obey its entry in some methods and ignore it in others.

SkipCompilerGeneratedTypes deals with that by moving outwards as long as the type carries CompilerGeneratedAttribute and has a declaring type. For Shop.Orders.Importer+<>c it arrives at Shop.Orders.Importer. An async method inside a closure can be nested two levels deep, so it is a loop and not a single step. A nested class that someone wrote by hand lacks the attribute and keeps its own name, such as Shop.Orders.Importer+Row, which is what log4net users expect from GetLogger with a type.

The cost is that the stack is read before the level is known, because the level now depends on the caller. With the option on, a suppressed Debug call is no longer almost free, and the property's documentation says so. With the option off, GetLog returns before touching the stack. I do not add a cache: the stack frame is probably the dearer part, a cache could not avoid it, and log4net already keeps its loggers by name.

Apart from where the level question and the write go, the methods do the same work. The text handed to log4net is built from the same pieces in the same order, also in the Error overload for exceptions, where the innermost message and the stack trace follow the outer message. The comment in CreateLog4NetInstance saying that the logger is always named after this class stops being true, so it now describes the shared logger and points to the option. The method counts in the region headings go up by two.

Tests should attach a memory appender and check the logger name of the recorded events. With the default setting, a call from a test class has to appear under the wrapper's name. With the option on, it has to appear under the test class's name for each of the five methods, since a wrong frame depth in any one of them would show there. A call from a capturing lambda and one from an async method should give that same name, and a handwritten nested class its own. A last case sets the root to INFO and the test namespace to DEBUG, and expects a Debug message only when the option is on.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Config;
 using DaldaLia.M5.LoggingContract;
@@ -16,7 +17,18 @@
 	/// </summary>
 	public class Log4NetLogger : ILogger
 	{
-		#region Methods (8)
+		/// <summary>
+		/// Set to true to write each message under a logger named after the type that logs it, so
+		/// that logger entries in log4net.config can set levels and appenders by type or namespace.
+		/// The default is false: all messages share one logger, which is named after this class.
+		/// </summary>
+		/// <remarks>
+		/// When set, the calling type is read from the call stack on every logging call, also for
+		/// messages that are then suppressed by their level.
+		/// </remarks>
+		public bool NameLoggersAfterCaller { get; set; }
+
+		#region Methods (10)
 
 		// Public Constructors (1) 
 
@@ -37,7 +49,40 @@
 			}
 		}
 
-		// Private Methods (2) 
+		// Private Methods (4) 
+
+		/// <summary>
+		/// Picks the logger for one message: the shared one or, with
+		/// <see cref="NameLoggersAfterCaller"/>, the one named after the calling type.
+		/// </summary>
+		/// <returns>The logger, or null if log4net is not configured</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ILog GetLog()
+		{
+			if (_log4NetInstance == null || !NameLoggersAfterCaller)
+				return _log4NetInstance;
+
+			// Frame 2 skips this method and the public logging method, so GetLog has to be called
+			// directly from Debug, Info, Error or Fatal.
+			var method = new StackFrame(2).GetMethod();
+			var callingType = method == null ? null : method.ReflectedType;
+			if (callingType == null)
+				return _log4NetInstance;
+
+			return LogManager.GetLogger(SkipCompilerGeneratedTypes(callingType));
+		}
+
+		// Lambdas, iterators and async methods may run in nested types made by the compiler. The
+		// log4net configuration can only sensibly name the handwritten type around them.
+		private static Type SkipCompilerGeneratedTypes(Type type)
+		{
+			while (type.DeclaringType != null && type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+			{
+				type = type.DeclaringType;
+			}
+
+			return type;
+		}
 
 		// fuer log.Info("message") ist die Stufe empfehlenswert
 		private string GetCallingInfo()
@@ -67,7 +112,8 @@
 			// The log4net.config file is read from the assembly's folder, not the working
 			// directory.
 			XmlConfigurator.Configure(new FileInfo(Path.Combine(runningPath, "log4net.config")));
-			// The logger is always named after this class, not after the calling type.
+			// This shared logger is named after this class. GetLog picks one named after the calling
+			// type instead if NameLoggersAfterCaller is set.
 			return LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		}
 
@@ -75,9 +121,10 @@
 
 		public void Debug(object message)
 		{
-			if (_log4NetInstance != null && _log4NetInstance.IsDebugEnabled)
+			var log = GetLog();
+			if (log != null && log.IsDebugEnabled)
 			{
-				_log4NetInstance.Debug(message + GetCallingInfo());
+				log.Debug(message + GetCallingInfo());
 			}
 		}
 
@@ -87,7 +134,8 @@
 		/// <param name="exception">The corresponding exception of the error</param>
 		public void Error(Exception exception)
 		{
-			if (_log4NetInstance != null && _log4NetInstance.IsErrorEnabled)
+			var log = GetLog();
+			if (log != null && log.IsErrorEnabled)
 			{
 				// Only the innermost exception's message is kept. Intermediate messages are
 				// overwritten, and it stays empty when there is no inner exception.
@@ -101,32 +149,35 @@
 
 				// The stack trace is that of the outer exception, and it is null if the exception
 				// was never thrown.
-				_log4NetInstance.Error(exception.Message + GetCallingInfo() + Environment.NewLine
-				                       + innermostMessage + Environment.NewLine + exception.StackTrace);
+				log.Error(exception.Message + GetCallingInfo() + Environment.NewLine
+				          + innermostMessage + Environment.NewLine + exception.StackTrace);
 			}
 		}
 
 		public void Error(object message)
 		{
-			if (_log4NetInstance != null && _log4NetInstance.IsErrorEnabled)
+			var log = GetLog();
+			if (log != null && log.IsErrorEnabled)
 			{
-				_log4NetInstance.Error(message + GetCallingInfo());
+				log.Error(message + GetCallingInfo());
 			}
 		}
 
 		public void Fatal(object message)
 		{
-			if (_log4NetInstance != null && _log4NetInstance.IsFatalEnabled)
+			var log = GetLog();
+			if (log != null && log.IsFatalEnabled)
 			{
-				_log4NetInstance.Fatal(message + GetCallingInfo());
+				log.Fatal(message + GetCallingInfo());
 			}
 		}
 
 		public void Info(object message)
 		{
-			if (_log4NetInstance != null && _log4NetInstance.IsInfoEnabled)
+			var log = GetLog();
+			if (log != null && log.IsInfoEnabled)
 			{
-				_log4NetInstance.Info(message + GetCallingInfo());
+				log.Info(message + GetCallingInfo());
 			}
 		}
 
